Several gameplay effects only need to impose a limit or a flag for a fixed span of time, such as a short slow or a brief cursor reveal. Today both limit groups keep every source active until someone calls Remove. Each such effect therefore needs its own timer or coroutine, and a source that is destroyed before it cleans up leaves its limit stuck for good. Both group types should let a source ask for a limit or flag that lasts a given time and expires by itself. Permanent sources must keep working exactly as they do now.

Both classes in this file combine requests from independent sources, each keyed by one tag of an enum. `LimitGroup<T>` keeps a list of `LimitEntry` values, each holding a tag and a float. `Update` folds them over `defaultVal` with `Mathf.Min` or `Mathf.Max`, depending on `limitType`. `BoolLimitGroup<T>` keeps a plain `List<T>` and flips away from its default while any tag is present. In both, an entry stays active from the moment `Add` is called until `Remove` or `Reset` is called. Nothing else ever takes an entry out, apart from `CopyFrom` in `LimitGroup`, which clears the list before copying.

That works for states that have a clear end event. It is awkward for effects that are defined by a duration. A hit that slows the player for two seconds, or a short stretch where the cursor must stay visible, has to set up its own timer, wait, and then call `Remove`. If that owner is disabled or destroyed before the timer finishes, the tag is never withdrawn. The group then reports the restriction forever. Since these groups are shared, for example the static `showCursor` group and the per-controller `preventSprinting`, a leaked tag affects the whole game and not just the object that leaked it. The groups themselves should own the expiry.

I want a timed variant of `Add` on both classes, taking a duration in seconds, plus a `Tick(float deltaTime)` method that counts the timers down and withdraws expired sources. I choose an explicit tick over reading Unity's clock inside the group for three reasons. First, the value is cached and `onUpdate` has to fire at the moment a limit lapses. A lazy check of `Time.time` inside a getter could never raise the event by itself. Second, the owner should decide whether scaled or unscaled time applies, because a cursor reveal during pause must not freeze. Third, the classes stay plain C# objects that tests can drive with exact deltas and no engine loop. A coroutine is not an option either, because these are not MonoBehaviours.

For `LimitGroup`, the timer belongs to the entry. I add a `timed` flag and a `remaining` float to `LimitEntry`, plus a second constructor that sets both. The existing two-argument constructor explicitly marks the entry as permanent. I use a bool rather than a sentinel such as infinity, so that a default-constructed entry reads as permanent and nothing depends on a magic number. `CopyFrom` already copies whole entries, so copied timed entries carry their remaining time along. Because the entries are structs, the copy then runs down independently of the original.

The present `Add` searches for the tag, overwrites only `limit`, and otherwise appends. I route both the plain and the timed `Add` through one private `Put` that replaces the whole entry or appends it, and then calls `Update`. For a plain `Add` this gives the same limit and the same call to `Update` as today. The one difference is that an entry that was timed becomes permanent again. That is the rule I want: the latest `Add` decides the lifetime, and a timed `Add` on a running timer restarts it with the new duration instead of extending it. `Set` copies the entry and changes only `limit`, so a `Set` on a timed source keeps its countdown. That is what a caller adjusting the strength of a running slow expects. `Has` and `Get` keep answering about the limit itself.

A duration of zero or less is ignored, and any existing entry for that tag is left as it is. I considered treating it as an immediate removal. However, a caller that computes a duration and gets zero would then silently wipe a permanent limit owned by the same tag, which is worse than doing nothing.

`Tick` walks the list backwards so that `RemoveAt` does not skip an element and the surviving entries keep their relative order. Untimed entries are skipped. A timed entry gets `deltaTime` subtracted and is written back, or it is removed once `remaining` is at or below zero. `Update` runs once after the loop, and only if something expired. A tick that merely counts down does not change the combined value, so `onUpdate` listeners are not flooded every frame.

`BoolLimitGroup` stores bare tags, and `GetHighestEntry` and `Has` rely on that list, so I leave it alone. I add a `Dictionary<T, float>` of remaining times, holding only the tags that are timed. The plain `Add` now drops any timer for the tag before its existing early return. For a tag that is already present, that only changes the lifetime, never the value, so skipping `Update` there is still correct. The timed `Add` writes the timer. It appends the tag and calls `Update` only when the tag was not present before, which matches the duplicate handling of the plain `Add`. `Remove` and `Reset` clear the matching timers so that no stale countdown survives and later removes a tag that was re-added permanently.

The boolean `Tick` mirrors the float one. It returns early when no timers exist. Otherwise it walks `limits` backwards, looks each tag up in the dictionary, writes back the reduced time, or removes the tag from both collections. It then calls `Update` once if anything lapsed. That keeps the existing contract: `onLimitsChanged` fires on every `Update`, and `onUpdate` fires only when `value` actually flips. Writing a dictionary value while iterating over the list is safe, because the iteration is over the list.

Here is a worked example. Take a MIN group with default 1 and call the timed `Add` for tag A with limit 0.5 and duration 2. Then tick by 1.5 and by 1. Today there is nothing to call. The caller would use `Add(A, 0.5f)`, `value` would be 0.5, and it would stay 0.5 until an explicit `Remove`. With the new lines, after the first tick `value` is still 0.5 and A has 0.5 seconds left. After the second tick, A reaches -0.5 and is removed, `Update` recomputes `value` as 1, and `onUpdate` fires once. For a `BoolLimitGroup` with default false, a timed `Add` of A for 1 second makes `value` true. A tick of exactly 1 lands on zero, which counts as expired, so A is removed and `value` goes back to false with one `onUpdate` call.

Debug output should show which sources are temporary. In both `ToString` methods I append the remaining seconds in parentheses, only after timed entries. Untimed entries produce exactly the text they produce now, including the trailing " + " and "," separators, so anything reading today's strings for permanent sources sees no change. I also add `GetRemaining` to both classes. It returns the seconds left, or null when the tag is absent or permanent, so that UI such as a slow indicator can show a countdown without duplicating the timer.

Existing callers compile and behave as before. The constructors and the signatures of `Add`, `Set`, `Remove`, `Has`, `Get` and `Reset` are unchanged. A group that is never given a timed entry never removes anything in `Tick`, and callers that never call `Tick` see no timer expire. The comments describing each class get a paragraph on timed sources, so the class-level documentation stays accurate.

Tests should pin down several things. A timed entry holds its limit until the accumulated delta reaches its duration, and then the default or the next-strongest source returns. A timed `Add` on an existing tag restarts the countdown rather than adding to it. A plain `Add` on a timed tag makes it permanent, so later ticks leave it alone. `Set` keeps the countdown. Non-positive durations change nothing. `Remove` and `Reset` discard timers. For `BoolLimitGroup`, a tick that expires one of two tags fires `onLimitsChanged` but not `onUpdate`, and a tick that expires only countdowns without removal fires neither. Finally, `ToString` for a group with only permanent entries must match the current format exactly.

@@ -14,6 +14,13 @@
 /// <see cref="LimitType.MAX"/> takes the largest value across the default and
 /// all sources (strongest demand wins).
 /// </para>
+/// <para>
+/// A source may also report a timed value through the duration overload of
+/// <see cref="Add"/>. Such a source is withdrawn automatically once its time
+/// runs out; the owner advances all timers by calling <see cref="Tick"/>.
+/// The latest <see cref="Add"/> for a tag decides whether it is timed or
+/// permanent; <see cref="Set"/> changes the value but keeps the timer.
+/// </para>
 /// </summary>
 [System.Serializable]
 public class LimitGroup<T> where T : struct, IComparable, IConvertible, IFormattable
@@ -25,11 +32,24 @@
     {
         public T tag;
         public float limit;
+        // Timed entries are withdrawn by Tick once remaining reaches zero.
+        public bool timed;
+        public float remaining;
 
         public LimitEntry(T _tag, float _limit)
         {
             tag = _tag;
             limit = _limit;
+            timed = false;
+            remaining = 0f;
+        }
+
+        public LimitEntry(T _tag, float _limit, float _duration)
+        {
+            tag = _tag;
+            limit = _limit;
+            timed = true;
+            remaining = _duration;
         }
     }
 
@@ -56,6 +76,40 @@
 
     public void Add(T tag, float value)
     {
+        Put(new LimitEntry(tag, value));
+    }
+
+    /// <summary>
+    /// Adds or replaces the value of <paramref name="tag"/> for
+    /// <paramref name="duration"/> seconds of <see cref="Tick"/> time.
+    /// An existing timer for the tag restarts with the new duration.
+    /// Non-positive durations are ignored.
+    /// </summary>
+    public void Add(T tag, float value, float duration)
+    {
+        if (duration <= 0f)
+            return;
+        Put(new LimitEntry(tag, value, duration));
+    }
+
+    private void Put(LimitEntry newEntry)
+    {
+        for (int i = 0; i < limits.Count; i++)
+        {
+            if (limits[i].tag.Equals(newEntry.tag))
+            {
+                limits[i] = newEntry;
+                Update();
+                return;
+            }
+        }
+
+        limits.Add(newEntry);
+        Update();
+    }
+
+    public void Set(T tag, float value)
+    {
         for (int i = 0; i < limits.Count; i++)
         {
             LimitEntry entry = limits[i];
@@ -67,24 +121,6 @@
                 return;
             }
         }
-
-        limits.Add(new LimitEntry(tag, value));
-        Update();
-    }
-
-    public void Set(T tag, float value)
-    {
-        for (int i = 0; i < limits.Count; i++)
-        {
-            LimitEntry entry = limits[i];
-            if (entry.tag.Equals(tag))
-            {
-                entry.limit = value;
-                limits[i] = entry;
-                Update();
-                return;
-            }
-        }
     }
 
     public bool Has(T tag)
@@ -123,12 +159,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds left for a timed source, or null if the tag is absent or permanent.
+    /// </summary>
+    public float? GetRemaining(T tag)
+    {
+        for (int i = 0; i < limits.Count; i++)
+        {
+            LimitEntry entry = limits[i];
+            if (entry.tag.Equals(tag))
+                return entry.timed ? entry.remaining : (float?)null;
+        }
+        return null;
+    }
+
     public override string ToString()
     {
         string val = value.ToString() + " = ";
         foreach (LimitEntry limit in limits)
         {
-            val += limit.tag.ToString() + ":" + limit.limit.ToString() + " + ";
+            val += limit.tag.ToString() + ":" + limit.limit.ToString();
+            if (limit.timed)
+                val += "(" + limit.remaining.ToString("0.00") + "s)";
+            val += " + ";
         }
         return val;
     }
@@ -146,6 +199,34 @@
         foreach (LimitEntry entry in other.limits)
             limits.Add(entry);
         Update();
+    }
+
+    /// <summary>
+    /// Advances all timed sources by <paramref name="deltaTime"/> seconds and
+    /// withdraws those that have run out. Recomputes the value only if
+    /// something expired.
+    /// </summary>
+    public void Tick(float deltaTime)
+    {
+        bool expired = false;
+        for (int i = limits.Count - 1; i >= 0; i--)
+        {
+            LimitEntry entry = limits[i];
+            if (!entry.timed)
+                continue;
+
+            entry.remaining -= deltaTime;
+            if (entry.remaining <= 0f)
+            {
+                limits.RemoveAt(i);
+                expired = true;
+            }
+            else
+                limits[i] = entry;
+        }
+
+        if (expired)
+            Update();
     }
 
     public void Update()
@@ -173,6 +254,12 @@
 /// Boolean counterpart to <see cref="LimitGroup{T}"/>: any active source tag
 /// flips the value away from the default, so several independent sources can
 /// each impose the flag without stepping on each other.
+/// <para>
+/// A source may impose the flag for a limited time through the duration
+/// overload of <see cref="Add"/>; it is withdrawn automatically once
+/// <see cref="Tick"/> has run its time down. A plain <see cref="Add"/> makes
+/// the tag permanent again.
+/// </para>
 /// </summary>
 public class BoolLimitGroup<T> where T : struct, IComparable, IConvertible, IFormattable
 {
@@ -180,6 +267,8 @@
     public Action onLimitsChanged;
     private bool defaultValue;
     private readonly List<T> limits = new List<T>();
+    // Seconds left for timed tags; permanent tags have no entry here.
+    private readonly Dictionary<T, float> timers = new Dictionary<T, float>();
 
     public BoolLimitGroup(bool _defaultValue, Action defaultOnUpdate = null)
     {
@@ -193,15 +282,41 @@
 
     public void Add(T tag)
     {
+        timers.Remove(tag);
         if (limits.Contains(tag)) return;
         limits.Add(tag);
         Update();
     }
 
+    /// <summary>
+    /// Imposes <paramref name="tag"/> for <paramref name="duration"/> seconds of
+    /// <see cref="Tick"/> time. An existing timer for the tag restarts with the
+    /// new duration. Non-positive durations are ignored.
+    /// </summary>
+    public void Add(T tag, float duration)
+    {
+        if (duration <= 0f) return;
+        timers[tag] = duration;
+        if (limits.Contains(tag)) return;
+        limits.Add(tag);
+        Update();
+    }
+
     public void Remove(T tag)
     {
+        timers.Remove(tag);
         limits.Remove(tag);
         Update();
+    }
+
+    /// <summary>
+    /// Seconds left for a timed tag, or null if the tag is absent or permanent.
+    /// </summary>
+    public float? GetRemaining(T tag)
+    {
+        if (timers.TryGetValue(tag, out float remaining))
+            return remaining;
+        return null;
     }
 
     public bool Has(T tag) => limits.Contains(tag);
@@ -211,6 +326,7 @@
         bool oldValue = value;
         value = defaultValue;
         limits.Clear();
+        timers.Clear();
         if (oldValue != value && invokeUpdate)
             onUpdate?.Invoke();
     }
@@ -228,6 +344,37 @@
         }
 
         return highestEntry;
+    }
+
+    /// <summary>
+    /// Advances all timed tags by <paramref name="deltaTime"/> seconds and
+    /// withdraws those that have run out. Recomputes the value only if
+    /// something expired.
+    /// </summary>
+    public void Tick(float deltaTime)
+    {
+        if (timers.Count == 0) return;
+
+        bool expired = false;
+        for (int i = limits.Count - 1; i >= 0; i--)
+        {
+            T tag = limits[i];
+            if (!timers.TryGetValue(tag, out float remaining))
+                continue;
+
+            remaining -= deltaTime;
+            if (remaining <= 0f)
+            {
+                timers.Remove(tag);
+                limits.RemoveAt(i);
+                expired = true;
+            }
+            else
+                timers[tag] = remaining;
+        }
+
+        if (expired)
+            Update();
     }
 
     public void Update()
@@ -244,7 +391,10 @@
         string val = value.ToString() + " = ";
         foreach (T limit in limits)
         {
-            val += limit.ToString() + ",";
+            val += limit.ToString();
+            if (timers.TryGetValue(limit, out float remaining))
+                val += "(" + remaining.ToString("0.00") + "s)";
+            val += ",";
         }
         return val;
     }
